Print defaults can only be obtained when no saved XML file exists. Once the settings have been changed and saved, nothing brings them back. Let callers return centering, base point, printer region and pen widths to their defaults on request, keeping the find/replace histories and leaving the saved file alone until the next save.

The default values already live in Initialize: centering on, a base point of two zeros, region 3 and 255 pens of 0.15. That method is private, and its own comment says it applies only when no XML file exists. Several views and a print command set printerRegion to 4 on the shared instance, and the find dialog calls SaveToXMLFile on that same object, so a changed region can easily end up stored. After that, Initialize will not supply the defaults again unless the file is removed.

I want a public RestoreDefaults that reuses Initialize, so the default values stay in one place. Initialize cannot simply be exposed as it stands, because its loop adds pens to whatever list is already there. Starting it with a new DoubleList makes it safe to run on a populated object. I prefer that to building a fresh CadDefaultStyle and copying it across, since a whole-object copy would probably take the empty histories along too. The type argument is not used in the body, so I pass 0 and leave the signature alone.

Take an object with printerRegion 4, center (10, 5) and 255 pens. Running the present Initialize on it gives region 3 and center (0, 0), but 510 pens. With the new list it gives the same region and center and exactly 255 pens, each 0.15. On an object whose pen list is empty, the result is 255 pens either way.

Restoring replaces both the Center array and the pen list, so code that kept a reference to the old ones still holds the old values and should read the properties again. Nothing is written to disk until SaveToXMLFile is called, which lets a caller back out. A test should change all four settings, add an entry to each history, restore twice, and check the four defaults, a pen count of 255 and untouched histories.

@@ -92,12 +92,13 @@
         /// <param name="type">Create Type</param>
         private void Initialize(int type)
         {
-            // Default values apply only when no XML file exists: centering on, base point (0, 0),
-            // region 3, and 255 pens each 0.15 wide. These are appended to the empty pens list
-            // that the constructor created.
+            // Default values apply when no XML file exists or when RestoreDefaults is called:
+            // centering on, base point (0, 0), region 3, and 255 pens each 0.15 wide. The pens go
+            // into a new list, so pens that are already present are replaced, not added to.
             this.CenterOfPrinter = true;
             this.Center = new double[2];
             this.PrinterRegion = 3;
+            this.pens = new DoubleList();
             for (int i=0; i<255; i++)
                 this.pens.Add(0.15);
         }
@@ -156,6 +157,18 @@
         }
 
         /// <summary>
+        /// Restore the default centering, base point, printer region and pens.
+        /// The find/replace histories are kept, and the XML file is not changed until
+        /// SaveToXMLFile is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Center and Pens become new objects, so callers should read the properties again
+            // instead of keeping the old references.
+            this.Initialize(0);
+        }
+
+        /// <summary>
         /// The path is relative to the executable's folder, going up one level into
         /// data\DefaultData. It is set by the field initialiser before any constructor body runs.
         /// </summary>
